The car decides what it hit by comparing the object's name against long hand-written lists: nine traffic car clone names, nine parked car names and six pedestrian clone names. The traffic list is written out twice. Adding a tenth traffic car or a seventh pedestrian prefab means editing several long conditions by hand, and missing one quietly drops rewards or impact effects. Each kind should be recognised from its name pattern, with the number of variants settable in the inspector. The defaults must keep exactly today's matches, rewards, effects and remarks.

OnCollisionEnter sorts what the car ran into by checking `other.gameObject.name` against literal strings. Three separate conditions do this. The first accepts "TrafficCar_1(Clone)" through "TrafficCar_9(Clone)", and a traffic car that is not yet crashed pays 1 money and saves. The second repeats those nine traffic names and adds "ParkedCar_1" through "ParkedCar_9"; above speed 2 it spawns an impact effect at the first contact point. The third accepts "Pedestrian_1(Clone)" through "Pedestrian_6(Clone)", plays the body hit sound and then, if the pedestrian is not dead, either kills it or shows a remark.

The weakness is that the set of known variants is spread over about two dozen string comparisons, and the traffic set appears twice. A new traffic prefab, TrafficCar_10, needs both conditions extended the same way. If only one is updated, the car either pays for the hit without an impact effect, or shows the effect without paying. Nothing flags the mismatch. The header comment even says collisions are "matched by exact object name", which describes how brittle this is.

I want each collision classified once, from the name, into one of a few kinds: traffic car, parked car, pedestrian, or nothing. The three branches then test that kind instead of repeating string lists. I add a private enum HitTarget and a ClassifyHit method that returns it. OnCollisionEnter calls ClassifyHit once at the top and keeps the result in a local Target. The traffic branch tests `Target == HitTarget.TrafficCar`. The impact branch tests traffic or parked. The pedestrian branch tests `HitTarget.Pedestrian`. Each body behaves exactly as before, so rewards, saves, sounds and effects happen in the same order.

The name rule is a prefix, a variant number, then a suffix. Traffic cars and pedestrians come from pools and carry "(Clone)". Parked cars are scene objects with no suffix. A static helper, MatchesVariant, checks the whole name. It must start with the prefix and end with the suffix using ordinal comparison, as the old `==` did. At least one character must lie between the two. Everything in between must be ASCII digits with no leading zero. The parsed number must run from 1 up to a maximum. I check the digits myself rather than with char.IsDigit, because IsDigit also accepts non-ASCII digits that the old literals never matched. int.TryParse then turns the digits into a number and rejects anything too long to fit.

The maximum for each kind becomes a public int that designers set in the inspector: TrafficCarVariants, ParkedCarVariants and PedestrianVariants, defaulting to 9, 9 and 6. With those defaults the accepted names are exactly the ones listed today and no others. Existing prefabs and scenes have no saved value for the new fields, so Unity uses the initialisers. The scene code that builds the car with `car.Add<PlayerCar>()` gets the same defaults. The GameManager code that only reads the car's transform is not affected.

I considered simpler alternatives. Plain `StartsWith("TrafficCar_")` would be shorter, but it would also accept "TrafficCar_Broken" or "TrafficCar_12(Clone)" from some unrelated prefab, which is a real change in behaviour. Tags or layers would be cleaner still. But this code already relies on names, the prefabs would all need retagging, and that is a setup change outside this class. A single string array per kind would still need hand edits for every new prefab. A numeric bound keeps the current naming scheme, adds nothing to the prefabs, and turns "add a variant" into changing one number.

Exact equivalence is the case to get right, so here are some inputs under both versions. "TrafficCar_4(Clone)" matches the first literal list today. Under the new rule the prefix and suffix match, the middle is "4", and 1 ≤ 4 ≤ 9, so it is a traffic car. It pays +1 if AiCarScript.Crashed is false, and shows the impact effect above speed 2. Both behaviours are unchanged. "TrafficCar_10(Clone)" matches nothing today. Under the new rule it parses to 10, which is above the default 9, so it stays ignored. Once a designer sets TrafficCarVariants to 10, it pays and shows effects like the others.

More edge cases. "ParkedCar_1(Clone)" is not in today's lists. Under the new rule the parked suffix is empty, so the middle is "1(Clone)". That contains non-digits, so the name is rejected as before. "ParkedCar_01" and "ParkedCar_0" are rejected by the leading-zero check, as the literals never listed them. "ParkedCar_" alone fails the length check because the number part is empty. Case still matters, because the comparison is ordinal.

Some maximum values need a thought. A maximum of 0 or below accepts no number, so setting it to 0 switches that kind off. That is a reasonable meaning and cannot throw. A very large value only widens the range. A name with more digits than an int can hold fails TryParse and is ignored instead of throwing.

I fully qualify System.StringComparison.Ordinal rather than adding `using System;`. The file calls `Random.Range`, and with both namespaces imported that name would be ambiguous between UnityEngine.Random and System.Random. The qualified name avoids that without touching the call.

The remark code in the pedestrian branch is a smaller version of the same problem. Random.Range(0, 4) picks R, and four separate ifs each spawn one text. I move the four strings into a static readonly PedestrianRemarks array in the same order: "Hey!", "Watch it!", "Watch out!", "Look out!". I pick with `Random.Range(0, PedestrianRemarks.Length)`. The length is 4, so the integer range is still 0 to 3 with the same odds. Each index shows the same text as before, at the pedestrian's localPosition with the same flags, followed by SetIdleForever. The existing comment about "one of four remarks, R from 0 to 3" stays true.

The header comment has to change, because collisions are no longer matched by exact object name. It now says they are matched by name prefix and a variant number within an inspector-set range. The comment above the traffic branch still holds, since traffic cars are still recognised by their clone names. I add a note there that the variant range is configurable.

A test should pin down several things. Every old literal name classifies as before with default settings. Names just outside the range are ignored, such as variant 10 for traffic and parked cars and variant 7 for pedestrians. Wrong-suffix names are ignored, such as "ParkedCar_3(Clone)" and "Pedestrian_2". Leading zeros and empty numbers are rejected. Raising a maximum admits the next variant. Setting a maximum to 0 rejects the whole kind. For remarks, a test over the index range 0 to 3 should confirm each index maps to the same text as the old if chain.

This stays within the class. It relies only on UnityEngine and standard string and int functions. Its public surface adds three inspector fields and removes nothing other code depends on.

@@ -2,8 +2,9 @@
  * Controls a stealable car: it switches between parked and drivable states, detects parking at the
  * delivery spot for the current mission, and rewards hits on traffic and pedestrians. Trigger
  * callbacks set EnteredDeliverySpot and enable the component. Update then waits for a near stop
- * before setting GM.CarParkedInPlace and disabling itself. Collisions, matched by exact object
- * name, add money, spawn effects and save through GM.
+ * before setting GM.CarParkedInPlace and disabling itself. Collisions, matched by object name
+ * prefix and a variant number within an inspector-set range, add money, spawn effects and save
+ * through GM.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
     float CheckEstateTimer;
 
+    // Kinds of objects the car reacts to when it hits them, worked out from the object name.
+    enum HitTarget { None, TrafficCar, ParkedCar, Pedestrian }
+
+    // Highest variant number accepted for each kind; names run from _1 up to this value, and 0
+    // or less switches that kind off.
+    public int TrafficCarVariants = 9;
+    public int ParkedCarVariants = 9;
+    public int PedestrianVariants = 6;
+
+    static readonly string[] PedestrianRemarks = { "Hey!", "Watch it!", "Watch out!", "Look out!" };
+
 	void Awake () {
         // Runs before RCCcontroller is cached; with false it only disables the controller, the
         // camera config and this component, touching no GM field.
@@ -115,9 +127,11 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // Pooled traffic cars are recognised by their clone names; one not yet crashed pays 1
-        // money, which is saved at once.
-        if(other.gameObject.name == "TrafficCar_1(Clone)" || other.gameObject.name == "TrafficCar_2(Clone)" || other.gameObject.name == "TrafficCar_3(Clone)" || other.gameObject.name == "TrafficCar_4(Clone)" || other.gameObject.name == "TrafficCar_5(Clone)" || other.gameObject.name == "TrafficCar_6(Clone)" || other.gameObject.name == "TrafficCar_7(Clone)" || other.gameObject.name == "TrafficCar_8(Clone)" || other.gameObject.name == "TrafficCar_9(Clone)")
+        HitTarget Target = ClassifyHit(other.gameObject.name);
+
+        // Pooled traffic cars are recognised by their clone names, variants 1 to
+        // TrafficCarVariants; one not yet crashed pays 1 money, which is saved at once.
+        if(Target == HitTarget.TrafficCar)
         {
             if(!other.gameObject.GetComponent<AiCarScript>().Crashed)
             {
@@ -128,8 +142,7 @@
             }
         }
         
-        if(other.gameObject.name == "TrafficCar_1(Clone)" || other.gameObject.name == "TrafficCar_2(Clone)" || other.gameObject.name == "TrafficCar_3(Clone)" || other.gameObject.name == "TrafficCar_4(Clone)" || other.gameObject.name == "TrafficCar_5(Clone)" || other.gameObject.name == "TrafficCar_6(Clone)" || other.gameObject.name == "TrafficCar_7(Clone)" || other.gameObject.name == "TrafficCar_8(Clone)" || other.gameObject.name == "TrafficCar_9(Clone)" ||
-            other.gameObject.name == "ParkedCar_1" || other.gameObject.name == "ParkedCar_2" || other.gameObject.name == "ParkedCar_3" || other.gameObject.name == "ParkedCar_4" || other.gameObject.name == "ParkedCar_5" || other.gameObject.name == "ParkedCar_6" || other.gameObject.name == "ParkedCar_7" || other.gameObject.name == "ParkedCar_8" || other.gameObject.name == "ParkedCar_9")
+        if(Target == HitTarget.TrafficCar || Target == HitTarget.ParkedCar)
         {
             // Impact effects appear only above speed 2, at the first contact point.
             if(RCCcontroller.speed > 2f)
@@ -139,7 +152,7 @@
             }
         }
 
-        if (other.gameObject.name == "Pedestrian_1(Clone)" || other.gameObject.name == "Pedestrian_2(Clone)" || other.gameObject.name == "Pedestrian_3(Clone)" || other.gameObject.name == "Pedestrian_4(Clone)" || other.gameObject.name == "Pedestrian_5(Clone)" || other.gameObject.name == "Pedestrian_6(Clone)")
+        if (Target == HitTarget.Pedestrian)
         {  
             // The hit sound plays on every pedestrian contact, even with a dead one.
             GM.SM.PlayBodyHit();
@@ -161,31 +174,69 @@
                 }
                 else
                 {
-                    int R = Random.Range(0, 4);
-                    
-                    if(R == 0)
-                    {
-                        GM.SpawnPooledTextLabel(other.gameObject.transform.localPosition, "Hey!", false, true);
-                    }
-                    
-                    if(R == 1)
-                    {
-                        GM.SpawnPooledTextLabel(other.gameObject.transform.localPosition, "Watch it!", false, true);
-                    }
-                    
-                    if(R == 2)
-                    {
-                        GM.SpawnPooledTextLabel(other.gameObject.transform.localPosition, "Watch out!", false, true);
-                    }
-                    
-                    if(R == 3)
-                    {
-                        GM.SpawnPooledTextLabel(other.gameObject.transform.localPosition, "Look out!", false, true);
-                    }
+                    int R = Random.Range(0, PedestrianRemarks.Length);
+
+                    GM.SpawnPooledTextLabel(other.gameObject.transform.localPosition, PedestrianRemarks[R], false, true);
 
                     APS.SetIdleForever();
                 }
 			}
         }
 	}
+
+    // Works out what was hit from its name. Traffic cars and pedestrians come from pools and carry
+    // the "(Clone)" suffix; parked cars are scene objects and do not.
+    HitTarget ClassifyHit(string Name)
+    {
+        if (MatchesVariant(Name, "TrafficCar_", "(Clone)", TrafficCarVariants))
+        {
+            return HitTarget.TrafficCar;
+        }
+
+        if (MatchesVariant(Name, "ParkedCar_", string.Empty, ParkedCarVariants))
+        {
+            return HitTarget.ParkedCar;
+        }
+
+        if (MatchesVariant(Name, "Pedestrian_", "(Clone)", PedestrianVariants))
+        {
+            return HitTarget.Pedestrian;
+        }
+
+        return HitTarget.None;
+    }
+
+    // True when Name is Prefix, then a variant number from 1 to MaxVariant written in plain digits
+    // without leading zeros, then Suffix, and nothing else.
+    static bool MatchesVariant(string Name, string Prefix, string Suffix, int MaxVariant)
+    {
+        if (Name.Length <= Prefix.Length + Suffix.Length || !Name.StartsWith(Prefix, System.StringComparison.Ordinal) || !Name.EndsWith(Suffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string Number = Name.Substring(Prefix.Length, Name.Length - Prefix.Length - Suffix.Length);
+
+        if (Number[0] == '0')
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Number.Length; i++)
+        {
+            if (Number[i] < '0' || Number[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        int Variant;
+
+        if (!int.TryParse(Number, out Variant))
+        {
+            return false;
+        }
+
+        return Variant >= 1 && Variant <= MaxVariant;
+    }
 }
